A row manager descriptor can report its kind through GetRMKind, but nothing goes the other way. Code that holds only a kind string has to know every descriptor class in advance and question each one itself, and that breaks quietly whenever a new manager is introduced.

Please let callers ask the row manager descriptor for the loaded descriptor of a given kind. Kinds should match exactly. An unknown, null or empty kind should give null, never the abstract manager's own descriptor. If several loaded descriptors share a kind, the earliest loaded should win. Existing descriptors must keep working unmodified.

The descriptor `u` exposes a virtual `GetRMKind`, which returns null at this level because the abstract manager has no kind of its own. That answers "what kind is this descriptor?" but not "which descriptor has this kind?". The only static member here that leads to a descriptor is `of`, and it leads to this one alone. The parent links in `FClassParent` run upwards only, so no walk from the base reaches a derived descriptor.

What is missing is a record of the descriptors that exist. The constructor of `u` is the natural place to build it, because any class deriving from `u` has to run it. The rest of the program does derive descriptors from `u`, for the runtime and template row managers, and they set `FClassParent` to `u.of`. If the base constructor does the recording, those classes take part without any alteration. An explicit registration call in each derived class would work too, but it is easily forgotten, and it brings back the quiet failure this is meant to remove.

I don't want to read the kind while recording. `GetRMKind` is virtual, and calling it from the base constructor would run an override before the derived constructor body has executed. An override that returns a constant would survive that; one that reads a field set in the constructor would not. So the constructor stores only the descriptor, and `FindByRMKind` asks for the kind at lookup time. A dictionary keyed by kind would force the early call, and with few descriptors probably in play a linear search is good enough.

Static initialisation order needs care, since `of` is created inside the static constructor and that creation already records an instance. `FLoaded` has a field initialiser, and C# runs those before the static constructor body, so the list exists by the time `new TCustomDataRowManager.u()` executes. The constructor is public, so somebody could also create extra instances. I keep only the first instance of each descriptor class, which stops repeats from growing the list and keeps the answer stable.

Take a lookup of null. The base `GetRMKind` returns null, so a bare comparison would match the abstract manager's descriptor, which cannot create anything. `FindByRMKind(null)` therefore returns null before searching, and I treat the empty string the same way, as no kind at all. For a real value, suppose a derived descriptor overrides `GetRMKind` to return "Template". Today a caller holding "Template" has nothing here to pass it to. With the lookup, `FindByRMKind("Template")` returns that descriptor once it is loaded, while "template" gives null because the comparison is exact.

Two descriptors can share a kind without any mistake, because a derived one that does not override `GetRMKind` inherits its parent's answer. The list keeps load order and the first match wins. Where descriptors create their shared instance in a static constructor, as `u` does, the parent is recorded before the child, so the lookup gives the ancestor that introduced the kind. I still have to check that the derived descriptors really override the method and do not hide it, since a hidden one would report null here.

Descriptors can load on different threads, so access to the list is locked. The lookup copies the list under the lock and calls `GetRMKind` outside it, because an override may touch another descriptor and start its static constructor, and holding the lock through that invites a deadlock. One narrow window remains: a descriptor is recorded before its derived constructor body finishes, so another thread could briefly find it incomplete. Loading a descriptor before looking it up from elsewhere avoids that.

The lookup sees only loaded descriptors and does not go hunting for others, so its summary has to say so. A test should define a small descriptor with its own kind, touch it, and expect that same instance back. It should also pin null for null, empty, unknown and differently cased kinds, the parent winning over a child that inherits its kind, and a second instance of the same class not displacing the first.

@@ -2,9 +2,11 @@
  * Declares the abstract row manager and a nested event observer, each paired with a nested
  * descriptor class. Each descriptor keeps one shared instance that records the described type's
  * handle and points to its parent descriptor's shared instance. Loading a descriptor creates that
- * instance and then forces the described type's static constructor to run.
+ * instance and then forces the described type's static constructor to run. The manager's descriptor
+ * also records each loaded descriptor derived from it, so one can be found by its kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -22,12 +24,17 @@
 		public class u : RowUnit.TRowManager.__n423c5eac5f62da2414ede7a9
 		{
 			public static u of;
+			// Loaded row manager descriptors, one per descriptor class, in load order. The list is
+			// also the lock that guards it.
+			private static readonly List<u> FLoaded = new List<u>();
 			public u()
 			{
 				FInstanceTypeHandle = typeof(TCustomDataRowManager).TypeHandle;
 				// Points to the parent descriptor's shared instance, linking each descriptor to
 				// the one above it.
 				FClassParent = RowUnit.TRowManager.__n423c5eac5f62da2414ede7a9.__nb235c1e93c71e7796b98d39c;
+				// Derived descriptors run this constructor too, so they are recorded as well.
+				RegisterLoaded();
 			}
 			static u()
 			{
@@ -43,6 +50,47 @@
 				return null;
 			}
 			public virtual System.String GetRMKind() { return null; }
+			/// <summary>
+			/// Returns the loaded descriptor whose <see cref="GetRMKind"/> equals <paramref name="kind"/>,
+			/// or null if there is none. The earliest loaded wins; descriptors not yet loaded are not found.
+			/// </summary>
+			public static u FindByRMKind(System.String kind)
+			{
+				// A descriptor without a kind must not match a missing kind.
+				if (System.String.IsNullOrEmpty(kind))
+				{
+					return null;
+				}
+				u[] loaded;
+				lock (FLoaded)
+				{
+					loaded = FLoaded.ToArray();
+				}
+				// Outside the lock, because an override may cause another descriptor to load.
+				foreach (u descriptor in loaded)
+				{
+					if (descriptor.GetRMKind() == kind)
+					{
+						return descriptor;
+					}
+				}
+				return null;
+			}
+			// Does not call GetRMKind: the derived constructor has not run yet at this point.
+			private void RegisterLoaded()
+			{
+				lock (FLoaded)
+				{
+					foreach (u descriptor in FLoaded)
+					{
+						if (descriptor.GetType() == GetType())
+						{
+							return;
+						}
+					}
+					FLoaded.Add(this);
+				}
+			}
 		}
 
 		// --- Event observer ---
